When an sbt run fails because a dependency cannot be resolved, the install failure message only says that sbt failed to compile at a given directory. The user has to search the raw sbt output to learn which modules are missing, although sbt names them. We want that message to name the modules sbt reported as not found, each one once, and to stay readable when there are very many. Failures with no such modules should read as they do today, and so should failures recognised as a repository access problem.

A failed sbt run ends up in ParseInstallDependenciesError, which builds "Failed to compile sbt at" plus the directory. If TryMatchRegex finds no access problem in the output, that sentence is the whole message of the InstallDependenciesFailureException. The command, the error text and the output travel along as separate arguments, so the information is not lost, but the message a person reads first says nothing about the cause.

The cause is often already known at that point. The comment on ModuleNotFoundRegex says that any module not found line makes a run fail even when sbt exits with code 0. The pattern even has a named group, dep, around the rest of that line. HasUnresolvedDependencies only asks whether the pattern matches and returns Success, so the captured module is thrown away. In the exit code 0 case this is most awkward: the message claims a compile failure while the actual reason is a missing module that the code has just matched.

I therefore want to reuse that same pattern to collect the names. A second pattern aimed at some other part of the sbt output could disagree with the first, leaving a run that fails for an unresolved module without naming it. With one pattern, whatever makes the run fail is also what gets reported, apart from a match that carries no name at all.

That last case matters. The dep group is written with a star, so it can match nothing if the output stops right after the colon. I keep HasUnresolvedDependencies exactly as it is, so such output still counts as unresolved, and let the new GetUnresolvedModules drop empty names. Deriving the yes or no answer from the length of the filtered list would look tidier, but it would quietly turn that truncated output into a success, which is not something this feature should do.

The names need a little cleaning. The group runs up to the newline, so with Windows line endings it includes a carriage return, and Trim takes care of that. sbt probably reports the same module several times in a build with several subprojects, so I apply Distinct after trimming, which makes two lines differing only in trailing whitespace collapse into one. Beyond that I leave the text as sbt writes it: converting it to another coordinate style would make it harder to find in the output that accompanies the exception.

Take a run in /work/app whose output contains the line "[warn] module not found: com.example#missing-lib;1.2.0" twice and no access problem. Today the message is "Failed to compile sbt at /work/app" and nothing more. With the new code the same sentence comes first, followed on the next line by "Module not found: com.example#missing-lib;1.2.0", once. If the output has no such line, DescribeUnresolvedModules returns an empty string and the message is identical to the present one.

A wrongly configured resolver can make nearly every dependency fail, and a message with hundreds of lines is no better than the raw output. I cap the list with MaxListedModules at 20 and say how many are left. With 23 distinct missing modules the message names the first 20 and ends with "... and 3 more." With exactly 20 there is no closing line, because the check is strictly greater than. Nothing becomes unreachable, since the complete output is still handed to the exception.

I considered adding the names to PrivateArtifactoryInaccessibleException as well. When a repository cannot be reached, missing modules are probably a consequence rather than the cause, and that message already has its own "Can't access" lines. Listing modules next to them could send the reader after the wrong problem. So the description is added only inside the branch where no access pattern matched, and the other message keeps its wording. The layout does follow that message, with the same space, line break and space between the opening sentence and the details, so the two failures look alike.

For callers the exception type, the command, the error and the output arguments stay the same. Only the message grows, and only at its end, so code that looks for the opening sentence keeps working. Code comparing the whole message for equality would notice; that seems unlikely, but it still has to be checked. The summary on ParseInstallDependenciesError and the overview at the top of the file should both mention the names, as they describe what a failed run turns into.

A test should drive a failing command result through the service and pin the message for one missing module, for the same module reported twice with different line endings, and for no module at all. It should also cover 20 and 21 distinct modules to fix the cap at its boundary, and a run with exit code 0 whose output ends right after "module not found:", which must still fail with the plain sentence. Finally, output containing both a refused connection and a missing module should still give the access failure with its present text.

@@ -6,7 +6,8 @@
  * and test graph commands and restores both files in a finally block. The graph paths reported by
  * the compile run lead to compile and test dot files, which are parsed, compared to flag test-only
  * rows as development dependencies, and deleted. Failed runs become exceptions, and artifactory
- * access errors are recognised by regex.
+ * access errors are recognised by regex. Other failures name the modules sbt reported as not
+ * found.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
         private const string SbtDependenciesTestCommand = "sbt \"test:dependencyDot\"";
         /// <summary>
         /// Any module not found line in the output makes a run fail even when sbt exits with code
-        /// 0.
+        /// 0. The dep group holds the module as sbt writes it, which is what the failure message
+        /// shows.
         /// </summary>
         private const string ModuleNotFoundRegex = @"module\s*not\s*found:\s*(?<dep>[^\n]*)";
+        /// <summary>
+        /// Upper bound on the modules named in a failure message. The rest are only counted there,
+        /// since the exception carries the whole output anyway.
+        /// </summary>
+        private const int MaxListedModules = 20;
         private const string PrivateArtifactoryWindowsTimeoutErrorRegex = @"Connection timed out: connect\)\)? while downloading \s*([^\n\r]*)";
         private const string PrivateArtifactoryLinuxTimeoutErrorRegex = @"Connection\stimed\sout\)\)?\swhile\sdownloading\s*([^\[]*)";
         private const string PrivateArtifactoryConnectionRefusedErrorRegex = @"Connection\srefused\)\)?\swhile\sdownloading\s*([^\[]*)";
@@ -153,6 +160,19 @@
         }
 
         private bool HasUnresolvedDependencies(string output) => Regex.Match(output, ModuleNotFoundRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline).Success;
+
+        /// <summary>
+        /// Lists each module once, in the order sbt first reports it. A match without a module name
+        /// is left out here, although HasUnresolvedDependencies still counts it.
+        /// </summary>
+        private static List<string> GetUnresolvedModules(string output)
+        {
+            return Regex.Matches(output, ModuleNotFoundRegex, RegexOptions.IgnoreCase | RegexOptions.Multiline)
+                .Select(match => match.Groups["dep"].Value.Trim())
+                .Where(module => module.Length > 0)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Returns an empty list when the output names no graph file.
@@ -288,7 +308,8 @@
         }
 
         /// <summary>
-        /// Without an artifactory pattern match, a generic install failure is returned. Otherwise
+        /// Without an artifactory pattern match, a generic install failure is returned, whose
+        /// message also names the modules sbt reported as not found, if any. Otherwise
         /// each capture of the first group becomes a "Can't access artifactory" line appended to
         /// the message.
         /// </summary>
@@ -296,10 +317,31 @@
         {
             string exceptionMessage = $"Failed to compile sbt at {dirPath}";
             Maybe<Match> matches = this.TryMatchRegex(processOutput.Output);
-            if (!matches.HasValue) return new InstallDependenciesFailureException(exceptionMessage, ResolvingModuleType.Sbt, command, processOutput.Error, processOutput.Output);
+            if (!matches.HasValue)
+            {
+                exceptionMessage += DescribeUnresolvedModules(processOutput.Output);
+                return new InstallDependenciesFailureException(exceptionMessage, ResolvingModuleType.Sbt, command, processOutput.Error, processOutput.Output);
+            }
 
             IEnumerable<string> missingMod = matches.Value.Groups[1].Captures.Select(x => $"Can't access artifactory: {x.Value.Trim()}.");
             return new PrivateArtifactoryInaccessibleException($"{exceptionMessage} {Environment.NewLine} {string.Join(Environment.NewLine, missingMod)}", ResolvingModuleType.Sbt, command, processOutput.Error, processOutput.Output);
+        }
+
+        /// <summary>
+        /// Text to append to a failure message, one line per module. It is empty when the output
+        /// names no missing module, which leaves the message as it was.
+        /// </summary>
+        private static string DescribeUnresolvedModules(string output)
+        {
+            List<string> modules = GetUnresolvedModules(output);
+            if (modules.Count == 0)
+                return string.Empty;
+
+            IEnumerable<string> lines = modules.Take(MaxListedModules).Select(x => $"Module not found: {x}");
+            if (modules.Count > MaxListedModules)
+                lines = lines.Append($"... and {modules.Count - MaxListedModules} more.");
+
+            return $" {Environment.NewLine} {string.Join(Environment.NewLine, lines)}";
         }
 
         private Maybe<Match> TryMatchRegex(string text)
